When a test names a form control that does not exist, or one of a different type, it fails with a bare NullReferenceException or InvalidCastException. The failure should name the form and the field. The same applies when the Mono message-box text field cannot be found.

Every button press in the tests goes through `Tikla`, which calls `Al<T>`. Today `Al<T>` chains `GetType().GetField(...)` straight into `.GetValue(form)`. A misspelt or renamed field makes `GetField` return null, and the test then dies with a NullReferenceException that names neither the form nor the field. Take `Tikla(f, "btnKydet")` on a product form as an example. The only clue is a stack frame inside `Al`. A field of the wrong type gives an InvalidCastException that is just as vague. Many tests use `Tikla` with names such as "btnKaydet", "btnSil" and "btnAra", so renaming any of these controls in a form will surface this way.

My fix is to split the lookup. If the field is missing, I throw `MissingFieldException(form.GetType().Name, ad)`, which gives a message like "Field 'X.btnKydet' not found." If the stored value is non-null but not a `T`, I throw an InvalidCastException whose Turkish message, in the style of the existing "beklenmeyen pencere" text, names the form, the field, the expected type and the actual type. A null value still goes through the plain `(T)` cast, so a reference type still gets null back as it does now. I do not want to change what callers receive for a field that exists but is unset.

The same weakness sits in `Senaryo.MesajMetni`. The comment there says the class fails on first use if the Mono type or field is absent. In practice a missing type gives a NullReferenceException inside the static initializer, wrapped in a TypeInitializationException, while a missing field leaves `MesajMetni` null and the NullReferenceException only comes later, when it is read. I switch the chain to `?.GetField(...) ?? throw new MissingFieldException("MessageBox.MessageBoxForm", "msgbox_text")`, so the inner exception says exactly what is missing, and I update the comment to match. It now fails on first use in both cases, and more clearly.

Both kinds of exception either travel through the `UI` helper's rethrow or are captured as `hata` in a Senaryo step, so the clearer message reaches the test runner unchanged. Tests that exercise valid control names behave exactly as before. A useful check is that `Tikla` on a nonexistent field name now throws MissingFieldException.

@@ -67,8 +67,17 @@
             return senaryo.Calistir(() => Tikla(ana, dugme));
         }
 
-        protected static T Al<T>(object form, string ad) =>
-            (T)form.GetType().GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        protected static T Al<T>(object form, string ad)
+        {
+            // Yanlış yazılmış ya da yeniden adlandırılmış bir denetim, form ve alan adıyla raporlanır
+            FieldInfo alan = form.GetType().GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException(form.GetType().Name, ad);
+            object deger = alan.GetValue(form);
+            if (deger != null && deger is not T)
+                throw new InvalidCastException(
+                    $"{form.GetType().Name}.{ad} alanı {typeof(T).Name} değil: {deger.GetType().Name}");
+            return (T)deger;
+        }
 
         protected static void Tikla(object form, string dugme) => Al<Button>(form, dugme).PerformClick();
 
@@ -95,10 +104,11 @@
         {
             /// <summary>
             /// This reads an internal Mono type and field. If either is absent, the class fails on
-            /// first use.
+            /// first use with a MissingFieldException naming them.
             /// </summary>
             private static readonly FieldInfo MesajMetni = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-                .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                ?.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException("MessageBox.MessageBoxForm", "msgbox_text");
 
             private readonly Queue<(string tur, Action<Form> eylem)> adimlar = new();
             private readonly System.Windows.Forms.Timer zamanlayici = new System.Windows.Forms.Timer { Interval = 50 };
